The side menu only changes between full and compact when someone clicks its toggle or code sets Mode, so in a narrow window the full menu keeps taking space from the content. Let a host give a window width below which the menu goes compact by itself and returns to full once there is room again. A choice the user makes while the window is narrow must stand, and the feature stays off unless configured. The toggle must always show the current mode, including when code changes Mode and after a left Ctrl click, which today leaves it unchecked while the menu stays compact.

The mode of the menu has only two sources today: the toggle handlers, and whoever sets Mode from outside. OnModeChanged calls ApplyMode and then raises MenuModeChanged, and that is all it does. The only thing the control learns about its window comes from the Loaded handler, which runs for the first load and exists to build the NavigatorCommand. Nothing watches the size of the window, so a host that wants a slim menu in a narrow window has to write that logic itself.

There is a second weakness that this feature would expose straight away. OnModeChanged does not push the mode back to the toggle itself. Once the menu changes Mode on its own, the toggle would still look unchecked while the menu is compact. The next click would then raise Checked, which assigns Compact to a menu that is already compact, and the user would see nothing happen.

The left Ctrl path already produces exactly that state. Its comment says so: Mode stays Compact while the button shows unchecked. Since the toggle has to be kept in step with Mode anyway, I treat this as the same problem and put the button back to checked in that branch. A plain click afterwards then goes to full at once, where today it takes two.

For the trigger I add a dependency property, AutoCompactWidth, with a default of 0. The test is whether the window's ActualWidth is less than that value, and no width is less than 0, so a menu that sets nothing never collapses by itself. A separate on/off flag would add a second thing to configure and a combination that means nothing. A dependency property also matches how Mode is declared, so it can be set in XAML or bound.

I compare against the width of the window and not against the width of the menu. The menu resizes when its mode changes, so its own width would feed back into the decision and could make it flip to and fro. The window's width is what the user actually drags, and it is the reason space runs out.

The decision acts on crossing the limit, not on every size event. I keep whether the window was narrow at the last check and return early when that has not changed. Without this, a user who opens the full menu in a narrow window would have it closed again by the next pixel of resizing. With it, their choice holds until the window has become wide and then narrow once more.

Going back to full needs a memory of who collapsed the menu. If the user had it compact before the window shrank, widening must not open it. So a flag is set only when the automatic step took the menu from Full to Compact, and OnModeChanged clears it on every change of mode. The automatic step therefore sets the flag after it has changed Mode, and it reads Mode again at that point, in case a MenuModeChanged subscriber has already reversed it.

Take a limit of 900 and a menu in Full. When the window goes from 1200 to 800, the present code does nothing and Mode stays Full. With the new code 800 is below 900, so Mode becomes Compact, the toggle becomes checked and MenuModeChanged fires once. Back at 1200 the flag is still set and Mode returns to Full. At exactly 900 the window does not count as narrow, because the comparison is strict.

Now let the user press the toggle at 800. Mode goes to Full and the flag is cleared; dragging on to 750 changes nothing, because the window was narrow already. If they press it again at 750, Mode is Compact by their own choice, and widening to 1200 leaves it compact. In both cases the last deliberate action wins over the automatic one.

The automatic step uses SetCurrentValue and not the Mode setter. A host may have bound Mode, and an assignment from inside the control would replace a one-way binding for good. SetCurrentValue changes the effective value, still runs OnModeChanged, and leaves the binding in place. One limit follows: if code assigns Compact while the menu is already compact by itself, no change is reported, so the flag survives and widening still opens the menu. I accept that, since detecting it would mean intercepting assignments that change nothing.

Writing IsChecked from code raises Checked or Unchecked just as a click does. Without a guard, a restore to full that happens while left Ctrl is down would be taken for the forced read of reminders, and an ordinary sync would assign Mode locally and undo the care taken over bindings. A flag around the write makes both handlers return at once. Moving to Click would avoid the flag, but it would change which kinds of toggling the menu reacts to, so I keep the two events.

The window outlives the menu if the menu is taken out of it, so the SizeChanged subscription must be released. I attach on Loaded and detach on Unloaded, through one method that always drops the old window first, because Loaded may come more than once. The existing Loaded handler stays as it is, with its build-once behaviour for the command; the window tracking gets its own handler beside it. It is registered inside the same design-mode check, so the designer window is not followed. If GetWindow yields null, the menu simply does not track anything.

A change of the limit at run time goes through the same check. Setting it to 0 while the menu is collapsed makes the window count as wide, so the menu opens again. A value that arrives before the menu is loaded finds no window and is picked up when Loaded runs. UCNavigator attaches to the menu's SelectionChangedEvent, and nothing here touches selection. Any subscriber that stores the mode on MenuModeChanged would probably store automatic changes as well, which a host should consider before it sets a limit.

Tests need an STA thread and a real window. They should pin that the default never changes Mode at any width, the 1200 to 800 to 1200 round trip with one event each way, the boundary at 900, a menu that was compact beforehand staying compact, and the user's choice in a narrow window surviving further resizing. For the toggle, setting Mode from code should move IsChecked without a second event. The left Ctrl case depends on keyboard state and is probably best checked by hand: the reminders are read, Mode stays Compact and the button shows checked.

@@ -3,7 +3,9 @@
  * its template. A change of Mode passes the new mode to each generated NavigatorMenuItem, resizes
  * the list and raises MenuModeChanged. Containers created later get the current mode when they are
  * prepared. After the first Loaded event the list finds the enclosing UCNavigator to build a
- * NavigatorCommand, which the toggle uses when left Ctrl is held.
+ * NavigatorCommand, which the toggle uses when left Ctrl is held. While loaded it also follows the
+ * width of its window: below AutoCompactWidth it goes compact by itself, and it returns to full
+ * when the window is wide enough again, unless the mode was changed in between.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +43,28 @@
         }
 
         /// <summary>
+        /// Width of the hosting window below which the menu goes compact by itself. The default of
+        /// 0 turns this off, since no window is narrower than that.
+        /// </summary>
+        public static readonly DependencyProperty AutoCompactWidthProperty = DependencyProperty.Register(nameof(AutoCompactWidth), typeof(double), typeof(NavigatorMenu), new FrameworkPropertyMetadata(0.0, OnAutoCompactWidthChanged, null));
+        public double AutoCompactWidth
+        {
+            get
+            {
+                return (double)GetValue(AutoCompactWidthProperty);
+            }
+            set
+            {
+                SetValue(AutoCompactWidthProperty, value);
+            }
+        }
+
+        private static void OnAutoCompactWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NavigatorMenu)d).UpdateAutoCompact();
+        }
+
+        /// <summary>
         /// Defaults to Full; every change runs OnModeChanged.
         /// </summary>
         public static readonly DependencyProperty ModeProperty = DependencyProperty.Register(nameof(Mode), typeof(MenuMode), typeof(NavigatorMenu), new FrameworkPropertyMetadata(MenuMode.Full, OnModeChanged, null));
@@ -57,12 +81,17 @@
         }
 
         /// <summary>
-        /// Applies the new mode to the containers and width first, then notifies subscribers.
+        /// Applies the new mode to the containers, width and toggle first, then notifies
+        /// subscribers.
         /// </summary>
         private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             NavigatorMenu lList = (NavigatorMenu)d;
+            // Any change of mode ends a pending automatic return to Full. UpdateAutoCompact sets
+            // the flag again after its own change.
+            lList.mRestoreFull = false;
             lList.ApplyMode();
+            lList.SyncButton();
             lList.mMenuModeChanged?.Invoke(lList, new System.EventArgs());
         }
 
@@ -72,6 +101,8 @@
             if (!WpfUtility.IsDesignMode(this))
             {
                 // Not in the designer, because Loaded is used to reach the hosting window.
+                Loaded += NavigatorMenu_LoadedInWindow;
+                Unloaded += NavigatorMenu_Unloaded;
                 Loaded += NavigatorMenu_Loaded;
             }
         }
@@ -87,6 +118,70 @@
             mNavigatorCommand = NavigatorCommand.Create(lParent);
         }
 
+        private void NavigatorMenu_LoadedInWindow(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Runs on every load, because the menu can come back in another window.
+            FollowWindow(Window.GetWindow(this));
+        }
+
+        private void NavigatorMenu_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            FollowWindow(null);
+        }
+
+        /// <summary>
+        /// Moves the size subscription to the given window; null only releases the old one.
+        /// </summary>
+        private void FollowWindow(Window? window)
+        {
+            if (mWindow != null)
+            {
+                mWindow.SizeChanged -= Window_SizeChanged;
+            }
+            mWindow = window;
+            if (mWindow != null)
+            {
+                mWindow.SizeChanged += Window_SizeChanged;
+                UpdateAutoCompact();
+            }
+        }
+
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateAutoCompact();
+        }
+
+        /// <summary>
+        /// Acts only when the window crosses AutoCompactWidth, so a mode chosen while the window
+        /// is narrow is not overruled by further resizing.
+        /// </summary>
+        private void UpdateAutoCompact()
+        {
+            if (mWindow == null)
+            {
+                return;
+            }
+
+            bool lNarrow = mWindow.ActualWidth < AutoCompactWidth;
+            if (lNarrow == mIsNarrow)
+            {
+                return;
+            }
+            mIsNarrow = lNarrow;
+
+            // SetCurrentValue keeps a binding on Mode alive.
+            if (lNarrow && Mode == MenuMode.Full)
+            {
+                SetCurrentValue(ModeProperty, MenuMode.Compact);
+                // Read again, because a subscriber may have changed the mode back.
+                mRestoreFull = Mode == MenuMode.Compact;
+            }
+            else if (!lNarrow && mRestoreFull)
+            {
+                SetCurrentValue(ModeProperty, MenuMode.Full);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             mButton = (IconedToggleButton)Template.FindName("btn", this);
@@ -104,10 +199,15 @@
 
         private void Button_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (mSyncingButton)
+            {
+                return;
+            }
             // Unchecking with left Ctrl held forces a read of reminders and notifications instead
-            // of switching to Full. Mode then stays Compact while the button shows unchecked.
+            // of switching to Full. Mode then stays Compact, so the button is checked again.
             if(Keyboard.IsKeyDown(Key.LeftCtrl))
             {
+                SyncButton();
                 mNavigatorCommand.ForceReadRemindersAndNotifications(null);
             }
             else
@@ -118,7 +218,26 @@
 
         private void Button_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (mSyncingButton)
+            {
+                return;
+            }
             Mode = MenuMode.Compact;
+        }
+
+        /// <summary>
+        /// Makes the toggle show the current mode without its handlers taking it for a click.
+        /// </summary>
+        private void SyncButton()
+        {
+            // Mode can change before the template is applied.
+            if (mButton == null)
+            {
+                return;
+            }
+            mSyncingButton = true;
+            mButton.IsChecked = Mode == MenuMode.Compact;
+            mSyncingButton = false;
         }
 
         /// <summary>
@@ -172,6 +291,19 @@
 
         private System.EventHandler mMenuModeChanged;
         /// <summary>
+        /// The window whose width is followed; null while the menu is not loaded.
+        /// </summary>
+        private Window? mWindow;
+        /// <summary>
+        /// Whether the window was below AutoCompactWidth at the last check.
+        /// </summary>
+        private bool mIsNarrow;
+        /// <summary>
+        /// Set while the menu is compact only because the window is narrow.
+        /// </summary>
+        private bool mRestoreFull;
+        private bool mSyncingButton;
+        /// <summary>
         /// The fixed width for full mode.
         /// </summary>
         private double mWidth = 267;
